Stepping back through visited levels of the quick-call tree is a one-way trip: the level just left is forgotten, and only one step can be taken at a time. Users should be able to go forward again, see which levels lie in either direction, and jump several steps at once. Opening another level after going back starts a new path. The history must also stop leading to contacts that have been removed: today, going back after a removal can open a deleted contact or anything beneath it. Plain going back and moving up must otherwise behave as now.

The navigator keeps its history in one stack, _stackCurrent. Each assignment to CurrenLevelItem pushes the level being left, and MoveToPreivItem pops the top entry into _currentItem and resets the children. The popped level replaces the current one, and the current one is stored nowhere. That is the whole reason going back cannot be reversed: the information is gone as soon as the step is taken.

A small example shows it. Take a root R with a contact A, and start at R. Assigning A puts R on the stack. MoveToPreivItem then makes R current and leaves the stack empty. HasBackPath answers false, and nothing remembers that A was open a moment ago. The user has to find A among the children and open it again, which is a nuisance in a shell whose job is reaching contacts quickly.

The second problem sits in RemoveChild. It takes the entry out of the child list of the current level and does nothing else, so the history still holds whatever was visited. Start at R, open A, then call MoveAtLevelUp. That goes through the CurrenLevelItem setter, so the stack now holds A on top of R, with R current. Remove A and call MoveToPreivItem: the present lines pop A and make the deleted contact the current level. Anything then added there hangs off a branch the tree no longer contains.

These two belong together. A forward path doubles the number of places where a removed contact can linger, and the commonest route to it is very short: open A, go back, delete A, go forward. Shipping forward movement without cleaning the history would add a second way into a deleted branch, so I treat both as one piece of work about a history that can be trusted.

For the forward direction I add a second stack, _stackForward, beside the existing one. I considered a single list with a position index, which is a common shape for such a history. But _stackCurrent is a protected field and QuickCallTreeInfProvider derives from this class, so replacing it could break code that touches it. Two stacks leave that field with the same type and the same meaning, and a step becomes symmetrical: push the current level on one stack, pop the next level from the other. One private helper, StepHistory, does this for both directions.

With that in place, MoveToPreivItem becomes a call to the helper. On an empty stack it still returns without touching the level or the child cursor, because the helper checks the count before doing anything. On a non-empty stack it still pops and calls ResetChilds. The only extra effect is that the level being left goes onto the forward stack. In the first example, R becomes current again and the forward stack holds A, so MoveToNextItem makes A current and puts R back on the back stack.

The setter has to clear the forward stack. If the user goes back from A to R and then opens C, keeping A as the forward step would offer a move that never followed C. Dropping it is what people expect from a browser. MoveAtLevelUp assigns through the same setter, so climbing counts as a fresh visit as well: it still lands on the parent and still pushes the level being left, and it also ends the forward path. I note that beside the assignment, since it is easy to mistake climbing for going back.

Jumping several steps needs two things, a view of what lies ahead and a move by an offset. GetBackPath and GetForwardPath return array copies of the stacks. Stack.ToArray gives the most recently pushed entry first, so element zero is the nearest level in either direction, and element i is reached with i + 1 steps. Handing out copies matters, because a caller that sorts or overwrites the array must not disturb the history. MoveAtHistory takes a negative number for back and a positive one for forward.

When an offset is larger than the available path, I stop at the farthest reachable level and return false. With two levels behind, an offset of minus five ends on the oldest one and reports false, while minus two ends on the same level and reports true. Zero returns true and leaves the child cursor alone. The loop counts the offset toward zero instead of negating it, so even int.MinValue causes no overflow. Repeating single steps also keeps both stacks correct without a separate algorithm for long jumps.

For removal I need to know which history entries belong to the removed branch. I climb from each visited level through ParentItem and compare by reference with the removed item. The removed item itself matches at once, and deeper levels match as long as their parent links are set. Checking instead that every entry still connects to the root would be stricter, but it would wrongly discard valid history if some loaded item had no parent link. Climbing toward the removed item errs the other way and keeps a doubtful entry, which is today's behaviour.

Dropping entries alone is not quite enough. In the second example the back stack, nearest first, is A then R, with R current. Without A it would hold R, and HasBackPath would promise a step from R to R. So when an entry has been dropped and the next survivor is the same object as the nearest kept level, that survivor goes too. The history ends empty and HasBackPath returns false. I merge only where something was dropped, so a repeated entry created by assigning the same level twice is left alone when no removal touches it.

RemoveChild can also be called with an item that is not at the current level, and then nothing should be forgotten. I compare Childs.Count before and after the call to Remove, which avoids relying on anything about the list beyond what this class already uses. The current level cannot fall inside the removed branch, because it is the parent of what is being removed, so it never has to move. The removed item keeps its ParentItem as before. Moving a contact by removing it and adding it elsewhere does lose its history entries, which I accept because the removal cannot know what follows.

The new members live on the class and not on ITreeEditor, since changing the interface would oblige any other implementer to follow. A caller that holds only the interface will need the concrete type to go forward. It still has to be checked whether the derived class pushes onto _stackCurrent or assigns _currentItem directly; if it does, those moves would leave an old forward path in place, and they should go through CurrenLevelItem.

Tests should pin down the round trip R, A, back, forward, with both path queries at each point, and that opening a level or climbing after going back empties the forward path. They should cover offsets that fit, overshoot and equal zero. For removal, the useful cases are a visited child, a visited grandchild, a forward entry, and an item from another level. The grandchild case is the most telling: after R, A, B and two climbs, the back path nearest first is A, B, A, R, and removing A at R must leave it empty.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Navigates the quick-call tree one level at a time and enumerates the children of that level;
     /// it is its own enumerator, so a single cursor is shared by every caller.
+    /// Visited levels are kept in a history that can be walked back and forward; a removed child
+    /// disappears from it together with everything below.
     /// </summary>
     public class TreeSearcher : ITreeEditor, IEnumerator<AbstractTreeItem>
     {
@@ -16,12 +18,15 @@
         protected AbstractTreeItem _currentChildItem;
         protected int _indxChild;
         protected Stack<AbstractTreeItem> _stackCurrent;
+        // Levels left by going back, the nearest one on top.
+        protected Stack<AbstractTreeItem> _stackForward;
 
         public TreeSearcher(SpeedDial.Shell.DataValue.QuickCallTree contactTree)
         {
             this.contactTree = contactTree;
             _currentItem = contactTree;
             _stackCurrent = new Stack<AbstractTreeItem>();
+            _stackForward = new Stack<AbstractTreeItem>();
         }
 
         /// <summary>
@@ -39,6 +44,9 @@
                 // MoveToPreivItem goes back along the path actually visited, not toward the
                 // parent.
                 _stackCurrent.Push(_currentItem);
+                // A newly opened level starts another path, so the levels left by going back no
+                // longer follow it.
+                _stackForward.Clear();
                 _currentItem = value;
                 ResetChilds();
             }
@@ -129,11 +137,41 @@
         /// </summary>
         public void MoveToPreivItem()
         {
-            if (_stackCurrent.Count == 0)
-                return;
             // An empty stack leaves the current level unchanged.
-            _currentItem = _stackCurrent.Pop();
-            ResetChilds();
+            StepHistory(_stackCurrent, _stackForward);
+        }
+        /// <summary>
+        /// Переход вперед на контакт, с которого
+        /// был выполнен возврат
+        /// </summary>
+        public void MoveToNextItem()
+        {
+            // Without a preceding MoveToPreivItem there is nothing ahead and the level stays.
+            StepHistory(_stackForward, _stackCurrent);
+        }
+        /// <summary>
+        /// Смещает текущий контакт по истории переходов
+        /// </summary>
+        /// <param name="dest">Отрицательное число - назад, положительное - вперед</param>
+        /// <returns>false, если история закончилась раньше</returns>
+        public bool MoveAtHistory(int dest)
+        {
+            Stack<AbstractTreeItem> source = dest < 0 ? _stackCurrent : _stackForward;
+            Stack<AbstractTreeItem> target = dest < 0 ? _stackForward : _stackCurrent;
+
+            // With 2 levels behind and dest at -5 the move stops on the oldest level and returns
+            // false.
+            while (dest != 0)
+            {
+                if (!StepHistory(source, target))
+                {
+                    return false;
+                }
+
+                dest += dest < 0 ? 1 : -1;
+            }
+
+            return true;
         }
         /// <summary>
         /// Может ли текущий контачт 
@@ -143,6 +181,14 @@
         {
             return _stackCurrent.Count > 0;
         }
+        /// <summary>
+        /// Может ли текущий контакт
+        /// перейти вперед после возврата
+        /// </summary>
+        public bool HasForwardPath()
+        {
+            return _stackForward.Count > 0;
+        }
 
 
         /// <summary>
@@ -155,6 +201,26 @@
             {
                 return CurrenLevelItem.ParentItem != null;
             }
+        }
+
+        /// <summary>
+        /// Контакты, на которые можно вернуться,
+        /// начиная с ближайшего
+        /// </summary>
+        public AbstractTreeItem[] GetBackPath()
+        {
+            // The array is a copy; element i is reached by MoveAtHistory(-(i + 1)).
+            return _stackCurrent.ToArray();
+        }
+
+        /// <summary>
+        /// Контакты, на которые можно перейти вперед,
+        /// начиная с ближайшего
+        /// </summary>
+        public AbstractTreeItem[] GetForwardPath()
+        {
+            // The array is a copy; element i is reached by MoveAtHistory(i + 1).
+            return _stackForward.ToArray();
         }
 
         /// <summary>
@@ -182,8 +248,17 @@
         /// </summary>
         public void RemoveChild(AbstractTreeItem treeItem)
         {
-            // Only the list entry is removed; the item's ParentItem still points at this level.
+            int countBefore = CurrenLevelItem.Childs.Count;
+
+            // The item's ParentItem still points at this level after the removal.
             CurrenLevelItem.Childs.Remove(treeItem);
+
+            // An item of another level is not removed here, so its history stays valid.
+            if (CurrenLevelItem.Childs.Count < countBefore)
+            {
+                DropFromHistory(_stackCurrent, treeItem);
+                DropFromHistory(_stackForward, treeItem);
+            }
         }
 
         /// <summary>
@@ -193,6 +268,8 @@
         {
             if (HasParentCurrentLevel)
             {
+                // Climbing is a new visit, not a step back: the level being left joins the back
+                // path and the forward path is dropped.
                 CurrenLevelItem = CurrenLevelItem.ParentItem;
             }
         }
@@ -263,6 +340,94 @@
         }
  
 
+        #region History
+
+        /// <summary>
+        /// Делает один шаг по истории: текущий контакт
+        /// уходит в target, новый берется из source
+        /// </summary>
+        private bool StepHistory(Stack<AbstractTreeItem> source, Stack<AbstractTreeItem> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            target.Push(_currentItem);
+            _currentItem = source.Pop();
+            ResetChilds();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Убирает из истории удаленный контакт
+        /// и все, что находится под ним
+        /// </summary>
+        private void DropFromHistory(Stack<AbstractTreeItem> history, AbstractTreeItem branch)
+        {
+            // ToArray lists the top of the stack first, so the walk goes away from the current
+            // level.
+            AbstractTreeItem[] visited = history.ToArray();
+            List<AbstractTreeItem> kept = new List<AbstractTreeItem>();
+            AbstractTreeItem nearest = _currentItem;
+            bool gap = false;
+
+            for (int i = 0; i < visited.Length; i++)
+            {
+                if (IsInBranch(visited[i], branch))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // Root, child, root without the child would leave a step from the root to
+                // itself, so the repeated level goes as well.
+                if (gap && object.ReferenceEquals(visited[i], nearest))
+                {
+                    continue;
+                }
+
+                kept.Add(visited[i]);
+                nearest = visited[i];
+                gap = false;
+            }
+
+            if (kept.Count == visited.Length)
+            {
+                return;
+            }
+
+            // Pushed from the farthest level to the nearest, which puts the nearest on top again.
+            history.Clear();
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                history.Push(kept[i]);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, является ли контакт самой веткой
+        /// или находится под ней
+        /// </summary>
+        private static bool IsInBranch(AbstractTreeItem item, AbstractTreeItem branch)
+        {
+            AbstractTreeItem level = item;
+            while (level != null)
+            {
+                if (object.ReferenceEquals(level, branch))
+                {
+                    return true;
+                }
+
+                level = level.ParentItem;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IEnumerate<TreeItem> Members
 
         public AbstractTreeItem Current
